Status, IsTake and IsGift are integer codes, but what their values mean (0 all / 1 saving / 2 taken / 3 cancelled / 4 expired, 0 no / 1 yes, 0 normal / 1 gifted) is written only on the private fields behind them. The public properties that callers actually use carry English notes that point back at "the field note", which callers never see. Each of these members is also spread across two distant spots in the file. Please make these three coded members self-describing where callers meet them. Behaviour, defaults and the public names must stay exactly as they are.

Every member of SaveItemData follows the same older pattern. A private field sits in the top half of the class, and a property with a hand-written get and set that only forwards to it sits in the bottom half. For most members that costs only verbosity. For the three integer-coded members the split hurts. Status, IsTake and IsGift are the values whose meaning callers must know to branch on them, and the detail dialog does exactly that: it switches on data.Status against the STATUS_ constants and tests IsGift == 1 && IsTake == 1. The code tables live in the doc comments of the private fields status, isTake and isGift. A tooltip in the caller shows only the property summary, and the IsTake summary even says "per the field note", which points at something the caller cannot reach.

I want the code tables on the public members and the forwarding boilerplate gone for these three. Auto-properties fit this: `public int Status { get; set; }` behaves the same as the forwarding pair, and it puts the single remaining doc comment right on the property. The separate field then has no reason to exist, so its declaration and doc block go away. The status block disappears from the field region, and so do the isTake and isGift blocks after productNum.

The code itself suggests other routes, and I am not taking them. One is to convert every property in the class. That is a much larger sweep, and for plain text members like BoxName or ShopName the split costs nothing beyond verbosity, so it would be churn without the documentation gain. Another is to copy the Chinese value tables onto the properties and keep the fields. That would leave two copies of the same table, one of which nobody reads, and they could drift apart. A third is to turn Status into an enum. That would change the type callers compare against (the switch uses int constants, and the dialog compares IsGift to the literal 1) and could change how the value maps to and from server data, so it is out of scope.

Defaults need care. The fields were written `private int status = 0;` and so on. An auto-property without an initializer starts at default(int), which is also 0. A freshly constructed item therefore still reports Status 0, IsTake 0 and IsGift 0. The constant doc that says STATUS_ALL is also the default stays correct. I only capitalise "status" to "Status" there, because the lowercase field it named no longer exists. I also avoid auto-property initializers so nothing here needs a newer language level than plain auto-properties.

The public surface is unchanged: same names, same int type, public get and set. Every caller compiles as before and reads the same values. If the object is filled from JSON by a property-based serializer, which is probably the case here since the fields are private, the mapping is untouched. That still has to be checked if some path serializes private fields by name, because the compiler-generated backing fields are not called status, isTake or isGift. Nothing inside this class read the three fields apart from their own properties, so no other member needs adjusting.

The comments have to be mended so none of them becomes false. The file header says all members are pass-through properties over private fields, which stops being true for these three, so it must say that most are and name the exceptions. The IsTake summary drops "per the field note" and instead carries the 0 no / 1 yes table itself. The IsGift summary gains the 0 normal / 1 gifted line above its existing note. The Status summary gains the five-value table above the existing remark that the setter accepts out-of-range values and does not touch StatusText. That remark stays true, because an auto-property setter does no checking either.

Two examples. Take `new SaveItemData()` and read Status. Today the getter returns the field initialised to 0. After the change the auto-property returns its default, 0. In both cases the dialog's switch matches none of the STATUS_SAVING to STATUS_OVER cases. Now set IsGift = 1 and IsTake = 1 on an item. Today each setter stores into its field and each getter returns it, so the dialog's gift-and-taken check is true. After the change the generated accessors store and return the same 1s, and the check is still true.

There are edge cases around out-of-range values. Assigning Status = 7 or IsTake = 2 was accepted before and is accepted after. Neither version validates, and the docs say so for Status. I keep the behaviour as is, since tightening it is a separate decision that could break callers filling objects from server data.

A test should pin down three things. A new instance reports 0 for Status, IsTake and IsGift. Each of the three round-trips an assigned value, including one outside the documented range such as Status = 7. Assigning Status does not change StatusText.

The code change is small, but the comments carry most of the value here. What I am checking is that each value table now sits on the member a caller hovers over, and that no remaining comment points at a field that is gone.

@@ -1,8 +1,10 @@
 /*
  * Describes one item stored for a member: ids, its status code and display text, remaining
- * quantity, deposit and expiry times, and member and staff details. All are pass-through
- * properties over private fields. Status codes have named constants on the class, while
- * StatusText, ExpiredRemind and the time strings are filled by whoever builds the object rather
+ * quantity, deposit and expiry times, and member and staff details. Most are pass-through
+ * properties over private fields; the coded flags Status, IsTake and IsGift are auto-properties
+ * whose value meanings are documented on the properties themselves. Status codes have named
+ * constants on the class, while StatusText, ExpiredRemind and the time strings are filled by
+ * whoever builds the object rather
  * than derived here. ImgList and RecordList start null and, once set, are returned by reference.
  * SaveOrderDetailData groups several of these in its ProductList.
  */
@@ -16,7 +18,7 @@
     public class SaveItemData
     {
         /// <summary>
-        /// STATUS_ALL (0) is also the default of status, so a freshly created item reads as
+        /// STATUS_ALL (0) is also the default of Status, so a freshly created item reads as
         /// STATUS_ALL until a real state such as STATUS_SAVING (1) is assigned.
         /// </summary>
         public const int STATUS_ALL = 0;
@@ -56,11 +58,6 @@
         private int warehouseId = 0;
 
         /// <summary>
-        /// 状态：0全部 1储存中 2已取出 3已取消 4已过期
-        /// </summary>
-        private int status = 0;
-
-        /// <summary>
         /// 储酒柜名称
         /// </summary>
         private string boxName;
@@ -89,16 +86,6 @@
         /// 存储剩余数量
         /// </summary>
         private int productNum = 0;
-
-        /// <summary>
-        /// 是否领用完成0否1是
-        /// </summary>
-        private int isTake = 0;
-
-        /// <summary>
-        ///  0正常 1转赠
-        /// </summary>
-        private int isGift = 0;
 
         /// <summary>
         /// 商品图片，多张逗号号分隔
@@ -214,14 +201,11 @@
             set { warehouseId = value; }
         }
         /// <summary>
+        /// 状态：0全部 1储存中 2已取出 3已取消 4已过期
         /// Plain int. The setter accepts values outside STATUS_ALL to STATUS_OVER, and StatusText
         /// is not updated when it changes.
         /// </summary>
-        public int Status
-        {
-            get { return status; }
-            set { status = value; }
-        }
+        public int Status { get; set; }
         public string BoxName
         {
             get { return boxName; }
@@ -342,21 +326,15 @@
             set { merchantUserName = value; }
         }
         /// <summary>
-        /// Holds 0 or 1 per the field note, stored as int and not tied to ProductNum reaching 0.
-        /// </summary>
-        public int IsTake
-        {
-            get { return isTake; }
-            set { isTake = value; }
-        }
-        /// <summary>
+        /// 是否领用完成0否1是
+        /// Holds 0 or 1, stored as int and not tied to ProductNum reaching 0.
+        /// </summary>
+        public int IsTake { get; set; }
+        /// <summary>
+        /// 0正常 1转赠
         /// Int flag; 0 is both the default and the normal case.
         /// </summary>
-        public int IsGift
-        {
-            get { return isGift; }
-            set { isGift = value; }
-        }
+        public int IsGift { get; set; }
         /// <summary>
         /// Null until assigned. The getter returns the stored list itself, so edits through it
         /// change this item.
